When the high-score panel opens, the new score counts up from the previous score one point at a time, after a half-second pause. A small gap takes under half a second. A large jump, say from 20 to 95, keeps the player waiting for seconds before the "beat X% of children, save it now" line appears. Nothing lets them hurry it.

A tap anywhere during the pause or the count-up should jump straight to the final score and show the description at once. The tap that opened the panel must not count as a skip.

Today `SetInfo` stores the two scores and calls `ShowEffect`. `ShowEffect` shows `LastScore` and starts the `Wait` coroutine. After 0.5 seconds that coroutine calls `NowScoreEft`, which shows `CurScore` and sets `IsShowNewScore`. From then on `Update` gathers `Time.deltaTime` into `AddTime`. Once more than 0.03s has built up, it moves `lastScore` up by one and writes it into `CurScore.text`. When `lastScore` is no longer below `curScore`, the else branch sets `IsEnd`, clears `IsShowNewScore` and shows `Desc` with the percentage.

The run time grows with the gap and has no cap. For last 80 and cur 95 that is 15 steps, a little over 0.45s, plus the pause. For last 20 and cur 95 it is 75 steps of more than 0.03s each, well over 2.25s after the 0.5s pause. During that time the only controls are Save and Close.

I could make the step size grow with the gap. That changes how every reveal looks, though, and the comments describe the one-point stepping as intended. A tap-to-skip leaves the normal animation exactly as it is and only shortens it when the player asks. I will read the tap in `Update` with `Input.GetMouseButtonDown(0)`. That is plain UnityEngine, and on touch devices Unity reports the first touch through it. It avoids adding a button or a raycast target to a prefab this class only finds by name.

The skip has to cover two phases. During the pause, `IsShowNewScore` is still false, so I need a flag for "waiting for the new score". I also need the `Coroutine` handle that `StartCoroutine` returns, so the pending wait can be stopped before `NowScoreEft` is called directly. Otherwise the coroutine would later call `NowScoreEft` again and restart the count. `NowScoreEft` clears the waiting flag and `Wait` drops the handle when it runs normally. `OnDisable` already resets the score texts. It will also clear both, since Unity stops a disabled object's coroutines and a stale flag would let a later tap touch nothing real.

The ending itself moves into a shared method that holds exactly what the else branch does today: set `IsEnd`, clear `IsShowNewScore`, zero `AddTime`, then set, show and log `Desc`. The natural end and the skip then cannot drift apart. The skip path sets `lastScore` to `curScore` only when it is lower. It then writes `curScore` into `CurScore.text` and calls that method. That matches the text the count-up would have left in both cases: the final counter value when counting, and the value `NowScoreEft` wrote when last is already at or above cur.

The tap that opened the panel is an edge case. If the panel becomes active and `SetInfo` runs in the same frame as that press, `GetMouseButtonDown` could still be true and the reveal would be skipped before anyone saw it. So `ShowEffect` records `Time.frameCount`, and taps only count on a later frame. Taps are ignored entirely when neither phase is active, so after the description is up, a tap does nothing new.

Another point to check: a tap on Save or Close while counting also counts as a skip. Close hides the panel anyway. For Save, `OnClickSave` hides `Desc`. Whether the skip shows it again then depends on whether the event system or this `Update` runs first that frame, which probably needs a look on device. The comment in `Wait` about the half-second delay needs an "unless skipped", and the `SetInfo` comment stays true because a skip also finishes the count-up.

Worked through with last 20 and cur 95 and a tap 1s in: today `CurScore` still shows a number in the 30s and keeps counting up to 95 for over a second more before `Desc` appears. With the skip, it reads 95 that frame and `Desc` shows at once. With a tap 0.2s in, during the pause, the wait is stopped, `CurScore` appears already at 95 and `Desc` follows in the same frame. A test should check three things. Tapping in each phase gives the same final text and `IsEnd` as letting it run. A press in the opening frame is ignored. Last at or above cur still shows cur.

@@ -23,6 +23,9 @@
     private bool IsShowNewScore;//是否显示新得分
     private float AddTime;/// 新得分滚动时间
     private bool IsEnd;
+    private bool IsWaitingNewScore;//是否在等待显示新得分
+    private int EffectStartFrame;//开始展示效果的帧
+    private Coroutine WaitCoroutine;
     private void Awake()
     {
 
@@ -56,6 +59,9 @@
         // Both score texts are hidden here so the next ShowEffect reveals them in order again.
         LastScore.gameObject.SetActive(false);
         CurScore.gameObject.SetActive(false);
+        // Coroutines stop when the object is disabled, so any pending wait is dropped as well.
+        IsWaitingNewScore = false;
+        WaitCoroutine = null;
     }
 
     /// <summary>
@@ -65,18 +71,22 @@
     {
         LastScore.text = lastScore.ToString();
         LastScore.gameObject.SetActive(true);
-        StartCoroutine(Wait());
+        EffectStartFrame = Time.frameCount;
+        IsWaitingNewScore = true;
+        WaitCoroutine = StartCoroutine(Wait());
     }
 
     private IEnumerator Wait()
     {
-        // The current score appears half a second after the last score.
+        // The current score appears half a second after the last score, unless a tap skips the wait.
         yield return new WaitForSeconds(0.5f);
+        WaitCoroutine = null;
         NowScoreEft();
     }
 
     private void NowScoreEft()
     {
+        IsWaitingNewScore = false;
         CurScore.text = curScore.ToString();
         CurScore.gameObject.SetActive(true);
         IsShowNewScore = true;
@@ -84,6 +94,13 @@
 
     private void Update()
     {
+        // A tap during the wait or the count-up jumps straight to the final score. Taps in the
+        // frame the effect started are ignored so the opening tap does not skip it.
+        if ((IsWaitingNewScore || IsShowNewScore) && Time.frameCount > EffectStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipCountUp();
+            return;
+        }
         if (IsShowNewScore)
         {
             // The counter steps by one point only after more than 0.03s has built up, so 80 to 95
@@ -106,15 +123,45 @@
                 }
                 else
                 {
-                    IsEnd = true;
-                    IsShowNewScore = false;
-                    AddTime = 0;
-                    Desc.text = "打败了全国" + OverRate + "%的宝宝，立即保存吧";
-                    Desc.gameObject.SetActive(true);
-                    Debug.Log("显示了Desc信息==="+Desc.text+"@===="+Desc.gameObject.activeInHierarchy);
+                    FinishCountUp();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 点击跳过滚动，直接显示最终得分
+    /// </summary>
+    private void SkipCountUp()
+    {
+        if (IsWaitingNewScore)
+        {
+            if (WaitCoroutine != null)
+            {
+                StopCoroutine(WaitCoroutine);
+                WaitCoroutine = null;
+            }
+            NowScoreEft();
+        }
+        if (lastScore < curScore)
+        {
+            lastScore = curScore;
+        }
+        CurScore.text = curScore.ToString();
+        FinishCountUp();
+    }
+
+    /// <summary>
+    /// 结束滚动，显示介绍
+    /// </summary>
+    private void FinishCountUp()
+    {
+        IsEnd = true;
+        IsShowNewScore = false;
+        AddTime = 0;
+        Desc.text = "打败了全国" + OverRate + "%的宝宝，立即保存吧";
+        Desc.gameObject.SetActive(true);
+        Debug.Log("显示了Desc信息==="+Desc.text+"@===="+Desc.gameObject.activeInHierarchy);
     }
 
 
